When a booking has several proposal groups, the choice between a national identity number and passport details rests on the first group's two airports alone. An itinerary that starts with a domestic leg and then crosses a border is therefore treated as domestic, and passengers born in that country are sent without passport details. Take the whole itinerary into account: identity numbers should go out only when every airport lies in the same country, and otherwise every passenger needs passport details. Single-group bookings and wholly domestic return trips should send what they send today.

The handler looks up two airports, the origin and destination of `FlightSearchProposalGroups.First()`, and compares their `CountryCode` values. The result, `isSameCountryCodes`, feeds two complementary expressions per passenger: `identityNumber` is filled when the route is domestic and `PlaceOfBirth` matches the origin country, and `passportInfo` is built in every other case. The comment above the lookup openly admits that multi-group itineraries are judged by the first group only. So the limitation is known, and what is missing is support for the remaining groups.

Take an itinerary with two groups, the first between two airports in 'XX' and the second from 'XX' to 'YY', and a passenger whose `PlaceOfBirth` is 'XX'. Today `originCountryCode` and `destinationCountryCode` are both 'XX', the flag is true, and the passenger goes out with `identityNumber` set and `passportInfo` null, although the second leg leaves the country. With the whole itinerary considered, the airport in 'YY' makes the itinerary cross-border, so `identityNumber` is null and `passportInfo` carries the document. The reverse order, with the international leg first, already sends the passport. The outcome therefore depends on leg order, which makes no sense for a travel document.

I want one answer for the whole itinerary, not one per group, because the request has a single passenger entry with one `identityNumber` and one `passportInfo`. It is also not enough to check that each group is domestic on its own. A first leg inside 'XX' and a second inside 'YY' would pass such a check, yet the traveller has to get from one country to the other. So the origin of the first group supplies the reference country, and every other airport has to match it. That same value is already what `PlaceOfBirth` is compared with, so the birth-country rule keeps its meaning.

To do this I flatten the groups into a list of airport codes, origin before destination, and apply `Distinct`. The first element is then still the first group's origin, and a return trip between the same two airports needs only two lookups, as it does now. The remaining codes go through a loop that awaits `Find` for each and stops at the first differing country. A plain loop suits this better than a LINQ `All`, since the lookup is asynchronous. `System.Linq` is already in use here, so nothing new has to be imported.

Stopping early also keeps existing cases steady. If the first group already crosses a border, the loop ends at its destination and no later airport is looked up, exactly as before. If there is only one group, the same two airports are compared and the result is the same. An empty group collection still fails on `First()`, now on the code list instead of the groups.

Two consequences are visible to callers. On a mixed itinerary that begins domestically, passengers born in the origin country now need a non-empty `PassportNumber` and a `PassportExpiryDate`, because `passportInfo` is built for them; the `serial` expression reads `PassportNumber[0]` and would throw on an empty string. I think failing there is better than sending an identity number for a cross-border trip, but the booking form probably has to ask for passports in that case, and that still has to be checked. The comment on required fields should say so.

The other consequence is that airports of later groups must now be found in the cache when the earlier legs are domestic. I keep the direct read of `CountryCode`, the same way the two present lookups work, instead of guessing a country for an unknown airport. I rename the flag to `isDomesticItinerary`, since it no longer describes one pair of codes, and bring the summary at the top into line.

Tests should pin down the domestic-then-international case with a passenger born in 'XX', expecting a null `identityNumber` and a filled `passportInfo`. A domestic return trip should still yield the identity number and no passport, and two domestic legs in different countries should yield passports. A passenger born elsewhere on a wholly domestic itinerary should still get `passportInfo`.

@@ -1,8 +1,9 @@
 /*
  * Maps a booking request onto the supplier's make-reservation request and sends it through the
- * rest client, returning the client's ApiResponse as is. First it looks up the first proposal
- * group's origin and destination airports in the airports cache. That lookup decides, per
- * passenger, whether a national identity number or passport details are sent. Passenger ids,
+ * rest client, returning the client's ApiResponse as is. First it looks up the origin and
+ * destination airports of the proposal groups in the airports cache, until one lies in another
+ * country than the first origin. That lookup decides, per passenger, whether a national
+ * identity number or passport details are sent for the whole itinerary. Passenger ids,
  * titles, gender and person types are converted to the supplier's codes, and the contact block
  * reuses the first passenger's name with fixed language, phone and email values.
  */
@@ -31,26 +32,38 @@
 
         public async Task<ApiResponse<AirviaTechMakeReservationResponseDTOModel>> Handle(AirviaTechMakeReservationCommand inputParams, CancellationToken cancellationToken)
         {
-            // Only the first proposal group is consulted, so on multi-group itineraries the
-            // country check reflects that group's origin and destination alone.
-            var fromAirport = await _airportsMemoryCache.Find(inputParams.FlightSearchProposal.FlightSearchProposalGroups.First().OriginCode);
-            string originCountryCode = fromAirport.CountryCode;
+            // The airports of all proposal groups, in itinerary order. Repeated codes are dropped,
+            // so a return trip between two airports looks each of them up once.
+            var airportCodes = inputParams.FlightSearchProposal.FlightSearchProposalGroups
+                .SelectMany(proposalGroup => new[] { proposalGroup.OriginCode, proposalGroup.DestinationCode })
+                .Distinct()
+                .ToList();
 
-            // A route counts as domestic when both airports share a CountryCode. For example, with
-            // both airports in 'XX', a passenger whose PlaceOfBirth is 'XX' is sent identityNumber
-            // with no passportInfo. A passenger born elsewhere, or any passenger on a cross-border
-            // route, is sent passportInfo instead.
-            string destinationCountryCode = (await _airportsMemoryCache.Find(inputParams.FlightSearchProposal.FlightSearchProposalGroups.First().DestinationCode)).CountryCode;
+            // The first group's origin sets the country the other airports are compared with
+            string originCountryCode = (await _airportsMemoryCache.Find(airportCodes.First())).CountryCode;
 
-            // Check if the origin and destination countries are the same
-            bool isSameCountryCodes = originCountryCode == destinationCountryCode;
+            // An itinerary counts as domestic when all its airports share a CountryCode. For
+            // example, with every airport in 'XX', a passenger whose PlaceOfBirth is 'XX' is sent
+            // identityNumber with no passportInfo. A passenger born elsewhere, or any passenger on
+            // an itinerary with an airport in another country, is sent passportInfo instead.
+            bool isDomesticItinerary = true;
+            foreach (var airportCode in airportCodes.Skip(1))
+            {
+                var airport = await _airportsMemoryCache.Find(airportCode);
+                if (airport.CountryCode != originCountryCode)
+                {
+                    isDomesticItinerary = false;
+                    break;
+                }
+            }
 
             // passengerId is the 1-based position ('1', '2', ...). A Gender of 'FEMALE', in any
             // case, gives 'Ms' and 'F'; anything else gives 'Mr' and 'M'. Type 'ADL' becomes
             // 'ADT'. A passport number starting with a letter is split, so 'U1234567' gives serial
             // 'U' and number '1234567', while '1234567' gives an empty serial and the full number.
             // DateOfBirth, PassportExpiryDate and a non-empty PassportNumber are required wherever
-            // they are read.
+            // they are read. One airport in another country is enough for the passport fields to be
+            // read for every passenger, even when the first group is domestic.
             var request = new AirviaTechMakeReservationRequestDTOModel()
             {
                 languageCode = "EN",
@@ -70,10 +83,10 @@
                     genderType = passenger.Gender.ToUpper() == "FEMALE" ? "F" : "M",
                     personType = passenger.Type.ToUpper() == "ADL" ? "ADT" : passenger.Type.ToUpper(),
                     milesNumbers = null,
-                    identityNumber = isSameCountryCodes && originCountryCode == passenger.PlaceOfBirth ? passenger.IdentityNumber : null,
+                    identityNumber = isDomesticItinerary && originCountryCode == passenger.PlaceOfBirth ? passenger.IdentityNumber : null,
                     citizenshipCountry = passenger.PlaceOfBirth,
                     hesCode = null,
-                    passportInfo = isSameCountryCodes && originCountryCode == passenger.PlaceOfBirth ? null :
+                    passportInfo = isDomesticItinerary && originCountryCode == passenger.PlaceOfBirth ? null :
                     new AirviaTechPassportInfoDTOModel()
                     {
                         serial = char.IsLetter(passenger.PassportNumber[0]) ? passenger.PassportNumber[0].ToString() : "",
